Every slope layer added from the slope window is called "Slope", whatever clip mode and smoothing produced it. Someone who adds several to compare them cannot tell them apart by name. While the window is open, its code does not report the mode or step count in effect either, and dragging the smoothing slider gives no hint of the count that releasing it would apply.

Have the added layer's name and the window's title state the clip mode and smoothing steps, with the title following the slider during a drag. An unclipped, unsmoothed result should still be called plain "Slope".

The layer built when the window closes gets `DisplayName = "Slope"`, a fixed text. The clip mode and the smoothing step count both shape the grid that goes into that layer, yet neither leaves a trace in the name. Three layers added with three different settings arrive as "Slope", "Slope" and "Slope", and the user has to remember which was which.

The same silence exists while the window is open. Each clip button handler sets `CurrentRangeClipMode` and calls `Update`, and that is all it does. The slider handlers write `PreprocessingSmoothingSteps`, keep the drag flag and do nothing more. During a thumb drag, `sliderSmoothing_ValueChanged` returns at once, which is right for avoiding a run on every tick, but it also means this code reports nothing about the count being chosen.

Both gaps come down to one missing thing: a short text that describes the current settings. Once that text exists, it can follow the layer's name and the window's title alike, so what the user reads in the title just before closing is the same wording that ends up on the layer. Two separate wordings would invite them to drift apart, so I want a single method that takes a base name and a step count and returns the name with the settings behind it.

The wording follows the handlers: `ClipInternal` is set by the inside button and `ClipExternal` by the outside button, so I use "clip inside" and "clip outside". `NoClip` contributes nothing, and a count of zero contributes nothing. If neither part is present, the base name comes back unchanged. That keeps the plain case at exactly "Slope", which is what someone who never touches the controls gets today.

Take the inside button and three smoothing steps. Under the present lines the layer is named "Slope". Under the new ones it is "Slope (clip inside, 3 smoothing steps)". With no clipping and one step the name is "Slope (1 smoothing step)", so the singular needs its own form. With outside clipping and no smoothing it is "Slope (clip outside)", without a stray comma.

For the source of the values I prefer the layer data over the slider. The slider holds a double that the handlers truncate, and I cannot assume its position always matches the stored count at load. The stored count is what the handlers hand over for the run, so the name reads `PreprocessingSmoothingSteps` back from the data. Should the setter limit the value in some way, the name then tells the accepted count and not the requested one.

The drag is the single exception. While the thumb moves, the stored count is still the old one by design, so the title has to show the truncated slider value instead. That is why the step count is a parameter and not something the method fetches itself. If the thumb passes 3.7, the title says 3 smoothing steps, which is the very count that `DragCompleted` writes on release, since both use the same cast. At 0.6 the cast gives 0 and the title mentions no smoothing.

It matters that the drag branch still returns before writing the stored count. The comment on `_sliderThumbDragging` explains that every changed write starts a run, so showing the pending count must stay a matter of the title alone. On release, the existing handler writes the count and drops the flag, and the title is then refreshed from the stored value. A change made without dragging writes first and refreshes afterwards.

For the layer name this distinction works out well too. It uses the stored count, never a pending one, so a half-finished drag cannot put a wrong number on a layer. A change of mode or count starts a new run, and a result is probably not available again until that run ends, so the settings read at closing should be those that produced the grid being added.

The three clip handlers and the load handler all do the same two things, set a mode and call `Update`, and now each would need a third. I would rather give them one shared method than repeat the refresh four times. The order inside it keeps the mode assignment ahead of `Update`, as now, with the title refresh between the two. If `Update` takes a while on the calling thread, the title property already holds the new settings before it starts. Loading still forces `NoClip`, so a mode left from an earlier session does not survive.

The title needs a base that does not grow. Appending to `Title` each time would stack up suffixes after a few clicks, so the window remembers the title it had right after `InitializeComponent` and always builds from that. The window is created with an object initializer that assigns `DataContext` and `Owner`, so the constructor body runs before there is any data. Taking the title there is safe because it touches no data, whereas describing settings there would not be. The first description therefore waits for the load handler, or for a slider change that comes once the data is assigned.

I considered listening for changes on the data object so that the title would follow any writer. That would assume the type raises change notifications, and the changes I care about already go through the handlers in this window. One thing still has to be checked: if the title is bound in the markup, assigning `Title` replaces that binding. A fixed title is far more likely, and then nothing is lost beyond the suffix being added.

The layer's name is something callers of the layer command may notice. `SurfaceType.SlopeSurface` already marks the layer as a slope surface, so identification by the literal name "Slope" is unlikely, but any place that compares display names still has to be checked. Nothing else assigned next to the name changes: the surface type and the colour tables are passed as before. The description at the top of the file should also say that title and layer name carry the settings, since it is where a reader learns what the window does.

A test should pin the naming combinations: no clipping with zero steps gives exactly "Slope", each clip mode alone gives its words without a comma, one step is singular, and clipping plus several steps joins both parts. For the window itself, the checks worth making are that clicking inside, outside and then none returns the title to its starting text, and that moving the thumb changes the title while the stored step count stays as it was until release.

@@ -2,7 +2,8 @@
  * Dialog that drives the slope editor. Loading resets the clip mode and starts a slope run, each
  * clip button sets a mode and reruns, and the smoothing slider writes its step count to the layer,
  * which makes the editor smooth the grid again. Both close paths tell the editor to stop drawing.
- * The close button can first add the current result as a new slope elevation layer. Once the
+ * The close button can first add the current result as a new slope elevation layer. The window
+ * title and the name of that layer state the clip mode and the smoothing steps in use. Once the
  * window has closed, the temporary map layer is removed.
  */
 using ControlLayerManagement.Commands;
@@ -27,9 +28,17 @@
         /// </summary>
         private bool _sliderThumbDragging = false;
 
+        /// <summary>
+        /// The title as it was before any settings were added to it. Every later title is built
+        /// from this one, so that the settings do not pile up.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public WindowSlope()
         {
             InitializeComponent();
+            // DataContext is not assigned yet, so the settings are first shown later.
+            _baseTitle = Title;
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
@@ -74,7 +83,7 @@
                             Origin = new System.Windows.Point(rasterStore.Envelope.X, rasterStore.Envelope.Y),
                             NullValue = rasterStore.NullValue,
                         },
-                        DisplayName = "Slope",
+                        DisplayName = addSettings("Slope", _data.PreprocessingSmoothingSteps),
                         SurfaceType = SurfaceType.SlopeSurface,
                         SourceColorTableList = rasterStore.ColorTableList,
                         SourceContinuousColorTable = rasterStore.ContinuousColorTable,
@@ -91,35 +100,74 @@
         private void onLoaded(object sender, EventArgs args)
         {
             // Every load starts unclipped, whatever mode was left from an earlier session.
-            _data.CurrentRangeClipMode = RangeClipMode.NoClip;
+            applyClipMode(RangeClipMode.NoClip);
+        }
+
+        private void onClosed(object sender, EventArgs args)
+        {
+            _editor.Clear();
+        }
+
+        private void onApply(object sender, RoutedEventArgs args)
+        {
+        }
+
+        private void buttonClipInside_Click(object sender, RoutedEventArgs e)
+        {
+            applyClipMode(RangeClipMode.ClipInternal);
+        }
+
+        private void buttonClipOutside_Click(object sender, RoutedEventArgs e)
+        {
+            applyClipMode(RangeClipMode.ClipExternal);
+        }
+
+        private void buttonClipNone_Click(object sender, RoutedEventArgs e)
+        {
+            applyClipMode(RangeClipMode.NoClip);
+        }
+
+        /// <summary>
+        /// Makes the mode current, shows it in the title and starts a run with it.
+        /// </summary>
+        private void applyClipMode(RangeClipMode mode)
+        {
+            _data.CurrentRangeClipMode = mode;
+            showSettings(_data.PreprocessingSmoothingSteps);
             _editor.Update();
         }
 
-        private void onClosed(object sender, EventArgs args)
-        {
-            _editor.Clear();
-        }
-
-        private void onApply(object sender, RoutedEventArgs args)
-        {
-        }
-
-        private void buttonClipInside_Click(object sender, RoutedEventArgs e)
-        {
-            _data.CurrentRangeClipMode = RangeClipMode.ClipInternal;
-            _editor.Update();
-        }
-
-        private void buttonClipOutside_Click(object sender, RoutedEventArgs e)
-        {
-            _data.CurrentRangeClipMode = RangeClipMode.ClipExternal;
-            _editor.Update();
-        }
-
-        private void buttonClipNone_Click(object sender, RoutedEventArgs e)
-        {
-            _data.CurrentRangeClipMode = RangeClipMode.NoClip;
-            _editor.Update();
+        /// <summary>
+        /// Shows the current clip mode and the given step count in the window title. The count is
+        /// passed in because during a drag it is not written to the layer yet.
+        /// </summary>
+        private void showSettings(int smoothingSteps)
+        {
+            Title = addSettings(_baseTitle, smoothingSteps);
+        }
+
+        /// <summary>
+        /// Returns the name followed by the settings in parentheses, for example
+        /// "Slope (clip inside, 3 smoothing steps)". Without clipping and smoothing the name is
+        /// returned unchanged.
+        /// </summary>
+        private string addSettings(string name, int smoothingSteps)
+        {
+            var settings = "";
+            if (_data.CurrentRangeClipMode == RangeClipMode.ClipInternal)
+                settings = "clip inside";
+            else if (_data.CurrentRangeClipMode == RangeClipMode.ClipExternal)
+                settings = "clip outside";
+
+            if (smoothingSteps > 0)
+            {
+                var smoothing = smoothingSteps == 1
+                    ? "1 smoothing step"
+                    : smoothingSteps + " smoothing steps";
+                settings = settings.Length == 0 ? smoothing : settings + ", " + smoothing;
+            }
+
+            return settings.Length == 0 ? name : name + " (" + settings + ")";
         }
 
         private void sliderSmoothing_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -127,6 +175,7 @@
             // The cast truncates, so a slider value of 3.7 becomes 3 steps.
             _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
             _sliderThumbDragging = false;
+            showSettings(_data.PreprocessingSmoothingSteps);
         }
 
         private void sliderSmoothing_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -136,13 +185,19 @@
 
         /// <summary>
         /// Changes made without dragging the thumb are written at once. Changes made during a drag
-        /// are left for DragCompleted.
+        /// are left for DragCompleted, and only the title follows them.
         /// </summary>
         private void sliderSmoothing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_sliderThumbDragging)
+            {
+                // The same cast as in DragCompleted, so the title shows the count that releasing
+                // the thumb would write.
+                showSettings((int)sliderSmoothing.Value);
                 return;
+            }
             _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            showSettings(_data.PreprocessingSmoothingSteps);
         }
     }
 }
